The bag item comparer can only put the best items first: higher quality, then higher level for equipment and larger count for stackables. A view meant for clearing out the bag needs the opposite, so that low quality, low level and small stacks lead within each bag type. Please let callers ask for that when they create the comparer. Bag type order, the slot, part, Order and ID tie-breaks, and the rule that nulls and non-items go last must stay the same either way. Code that creates the comparer without arguments must keep today's ordering.

The comparer has one fixed idea of what comes first. After bag type it subtracts a's quality from b's, so the higher quality wins. For equipment it does the same with level, and for stackables with count. All three put the larger value in front, and nothing at construction time can change that. A player looking for things to sell or discard wants the other end of the list, and today a window offering that view would have to write a second comparer.

The cheapest-looking answer is to leave this class alone and have the caller swap the two arguments or negate the result. That reverses far too much. The header states that a null or a non-item goes after a real item, and a wholesale reversal would put those entries at the front. It would also reverse the order of the bag types and run slot, part, Order and ID backwards. The request is narrower: only the keys that say how good or how plentiful an item is should change direction.

A subclass is no better. Compare is virtual, but an override can only act before or after the whole comparison, and by then it cannot tell which key produced the result. It would have to repeat the type handling and the tie-breaks to reach the three keys in the middle. The choice therefore belongs inside this class, made once when the comparer is created and fixed from then on. A comparer whose answer could change halfway through a sort would be a hazard, so I make the field readonly.

I prefer a small enum to a bool for the constructor argument. A bare true at a call site says nothing about which direction it means, whereas RankOrder.LowFirst does. The existing direction becomes HighFirst and is what the parameterless constructor passes on. That constructor has to be written out, because declaring one with a parameter removes the implicit one. BagWindow and EquipPlanWindow both create the comparer with no arguments, and GuideCompare derives from it and calls base.Compare, so all of them keep compiling and keep the high-first order.

For the three keys I keep each subtraction exactly as it stands and pass the difference through a private helper that negates it when the low end is wanted. The alternative is a helper taking the two values and subtracting inside, but that would force parameter types on quality, level and count. Today the only requirement is that their difference fits an int, and I would rather not add another. Keeping the subtraction also means the default path returns the very same number as before, sign and size alike.

Take two pieces of equipment of the same bag type, a with quality 4 and b with quality 2. The present line gives 2 - 4, which is -2, so a goes first. With the default order the helper returns that -2 untouched. With LowFirst it returns 2 and b goes first. For two stackables of equal type and quality, a holding 99 and b holding 5, the present difference is -94 and a leads; under LowFirst it becomes 94 and the stack of 5 leads. Small stacks in front suit this view, since clearing one costs little and frees a place.

Ties need no special care. When two qualities are equal the difference is 0, and negating 0 still gives 0, so the check right after it falls through to the next key as it does now. The result also stays antisymmetric: swapping the arguments flips the sign of each difference, and the helper flips both or neither. Slot, part, Order and ID are labels rather than measures of worth, so I leave them ascending in both directions. Two items that tie on every ranked key therefore keep the same relative order in either view.

The header comment has to change along with the code, because it promises higher quality, higher level and larger count without condition. I reword it to name the keys, say that they run from high to low by default, and state that bag type, the remaining tie-breaks and the place of nulls and non-items do not depend on the choice. That last part is what a caller most needs to know before using the new direction.

A test should pin the default first: the parameterless comparer and one built with HighFirst must agree on every pair. Then, with LowFirst, it should check that quality, level and count each reverse when they are the deciding key. It should also check that items of different bag types, equipment differing only in slot or part, and stackables differing only in Order sort the same in both directions. Finally, a null and a non-item object should each land after a real item under LowFirst, since that is the case a plain reversal would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Orders bag items by bag type, then by higher quality first. Ties are then broken per kind:
- * equipment by higher level, then slot, then part; stackables by larger count, then Order. The
- * item ID settles anything left. A null or a non-item goes after a real item.
+ * Orders bag items by bag type, then by quality. Ties are then broken per kind: equipment by
+ * level, then slot, then part; stackables by count, then Order. The item ID settles anything left.
+ * Quality, level and count run from high to low by default, or from low to high when the comparer
+ * is created with RankOrder.LowFirst. Bag type, slot, part, Order and ID do not depend on that
+ * choice, and a null or a non-item goes after a real item either way.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,37 @@
 
 public class BagItemCompare : IComparer<object>
 {
+    /// <summary>
+    /// Which end of quality, equipment level and stack count comes first.
+    /// </summary>
+    public enum RankOrder
+    {
+        HighFirst,
+        LowFirst
+    }
+
+    private readonly RankOrder mRankOrder;
+
+    public BagItemCompare()
+        : this(RankOrder.HighFirst)
+    {
+    }
+
+    public BagItemCompare(RankOrder rankOrder)
+    {
+        mRankOrder = rankOrder;
+    }
+
+    // Takes a difference that puts the higher value first and turns it round for LowFirst.
+    // A tie stays a tie.
+    private int ApplyRankOrder(int highFirstCompare)
+    {
+        if (mRankOrder == RankOrder.LowFirst) {
+            return -highFirstCompare;
+        }
+        return highFirstCompare;
+    }
+
     #region IComparer<object> 实现
 
     public virtual int Compare(object ax, object by)
@@ -40,12 +73,13 @@
             return itemCompare;
         }
 
-        itemCompare = b.mItemBase.Quality - a.mItemBase.Quality;
+        // Only quality, level and count follow the rank order; the other keys are always ascending.
+        itemCompare = ApplyRankOrder(b.mItemBase.Quality - a.mItemBase.Quality);
         if (itemCompare != 0) {
             return itemCompare;
         }
         if (a.mIsEquip) {
-            itemCompare = b.mEquip.Level - a.mEquip.Level;
+            itemCompare = ApplyRankOrder(b.mEquip.Level - a.mEquip.Level);
             if (itemCompare != 0) {
                 return itemCompare;
             }
@@ -59,7 +93,7 @@
             }
         } 
         else if (a.IsStackable) {
-            itemCompare = b.mCount - a.mCount;
+            itemCompare = ApplyRankOrder(b.mCount - a.mCount);
             if (itemCompare != 0) {
                 return itemCompare;
             }
